Fitting a layout whose coordinates are finite but enormous can return a shape with every point at the origin, or with NaN coordinates, as if it had succeeded. Such a layout should be refused with null, like other unusable input, and the documentation should say so.

FromLayout divides every point by the median edge length, or by the longest edge when the median is zero. The only test on that scale is that it exceeds 1e-9, and infinity passes. The existing comment expects overflow to appear as NaN, but the distance between two finite vertices overflows to infinity, so the test misses the very case it mentions. The spread sums sxx, syy and sxy are squared quantities that can overflow too, and nothing examines them before they reach Atan2.

Take the vertices (0,0) and (2e19,0). Their distance squares to about 4e38, beyond single precision, so the scale is infinite, and dividing by it puts both points at zero. Now take (0,0), (1,0), (2,0) and (4e19,4e19). The sorted edges are 1, 1 and infinity, so the scale is a harmless 1, but sxx and syy are both infinite, their difference is NaN, and so are the angle and every rotated point. StripModels multiplies shape points straight into LED positions, so neither result is safe to hand on. Under the new checks both layouts give null.

Two checks are needed because neither covers the other: in the first example the spread is a finite 2e38 or so, and in the second the scale is finite. For the spread I test only sxx + syy, since the magnitude of sxy cannot exceed half that sum. Scaling the offsets before summing would rescue some of these layouts, but it could shift rounding for ordinary ones, so I prefer to refuse. Null is already the documented answer for unusable input, so an exception would be out of step.

One consequence is deliberate: a huge layout lying almost along X, where only sxx overflows, may yield finite points today and becomes null, because its axis is no longer really measured. Ordinary layouts pass both checks and go through the same arithmetic. Tests should pin both examples to null, add a layout with repeated points whose longest edge overflows, and confirm that a modest layout keeps its current points.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Fits an authored polyline into the body-local frame: Y is mirrored, the points are centred, scaled so one
     /// unit is the median edge length and rotated so their principal axis lies along X, running from left to right.
-    /// Null when there are fewer than two vertices, any vertex is not finite, or every edge has zero length.
+    /// Null when there are fewer than two vertices, any vertex is not finite, every edge has zero length, or the
+    /// coordinates are so large that the edge length or the spread of the vertices overflows.
     /// </summary>
     public static StripShape FromLayout(IReadOnlyList<Vector2> layout)
     {
@@ -57,11 +58,14 @@
 
         // With an even count this picks the upper middle edge, so four sorted edges use index 2.
         var scale = edgeLengths[edgeLengths.Length / 2];
-        // The negated comparison also catches NaN, for example from overflow. A zero median,
-        // caused by repeated points, falls back to the longest edge.
+        // The negated comparison also catches NaN. A zero median, caused by repeated points, falls
+        // back to the longest edge.
         if (!(scale > 1e-9f)) scale = edgeLengths[edgeLengths.Length - 1];
         // If even the longest edge is zero, every vertex coincides and no axis exists.
         if (!(scale > 1e-9f)) return null;
+        // An edge too long to measure overflows to infinity, and dividing by that would collapse
+        // every point onto the origin.
+        if (!float.IsFinite(scale)) return null;
 
         var centroid = Vector2.Zero;
         foreach (var vertex in vertices) centroid += vertex;
@@ -80,6 +84,10 @@
             syy += offset.Y * offset.Y;
             sxy += offset.X * offset.Y;
         }
+
+        // The squares can overflow even when the scale is finite, and then no axis can be read from
+        // them. The size of sxy never exceeds half of this sum, so one test covers all three.
+        if (!float.IsFinite(sxx + syy)) return null;
 
         // Rotate the principal axis onto X.
         var (sine, cosine) = MathF.SinCos(-0.5f * MathF.Atan2(2f * sxy, sxx - syy));
